Writing an integer that does not fit its variable's bit length silently wraps it. 300 into an 8-bit unsigned parameter is stored as 44, and -129 into an 8-bit signed one becomes 127. The device then gets a different value than the one entered. Out-of-range integers should be rejected with an overflow error.

For IntegerT and UIntegerT, `encodeObject` converts the object with `Convert.ToInt64` or `Convert.ToUInt64`. It then hands the result to `fromULong`, which keeps only the lowest `variable.ByteLength` bytes. Nothing compares the number with `variable.BitLength`, so the upper bits are simply dropped. On reading, `decodeObject` masks to the bit length and sign-extends from its top bit, so the wrapped value comes back looking valid.

For an 8-bit UIntegerT and 300UL, today's code stores 0x2C, which decodes to 44. For an 8-bit IntegerT and -129L, the lowest byte is 0x7F, which decodes to 127. The only rejections today are those `Convert.ToUInt64` and `Convert.ToInt64` already raise for input outside ulong or long, such as negative input to an unsigned variable. Those are `OverflowException`s, so I want the new rejection to use the same exception type. Callers that already handle it need nothing new.

I check the range against `BitLength`, not `ByteLength`, because the decoder masks by bit length and a 4-bit field in one byte must still stop at 15.

For signed values I fold negatives with a bitwise complement: ~(ulong)v equals -v-1. A signed value fits in n bits exactly when that magnitude shifted right by n-1 is zero. With 8 bits this accepts -128 (complement 127) and 127, and rejects -129 (complement 128) and 128. For unsigned values the shift is by the full bit length.

A shift by 64 on a ulong is taken modulo 64 in C#, so a 64-bit unsigned variable must skip the check. A 64-bit signed one shifts by 63, which always yields zero for a long's magnitude, so it passes naturally. The error text names the original object and the bit length.

The check sits in one small helper used by both integer branches, not in `fromULong`. `fromULong` also writes TimeT and TimeSpanT, whose full 64 bits are meant to be kept.

`VariableInstance` writes its `DefaultValue` through this method. Defaults taken from the device description are probably within range, but that remains to be checked. The existing test writes of -300, -5, 2, 0 and 500 should fit their variables, since the decode back of -300 already succeeds.

A test should pin down both ends. For an 8-bit IntegerT, 127 and -128 must encode, and 128 and -129 must throw. For an 8-bit UIntegerT, 255 must encode and 256 must throw.

@@ -67,9 +67,17 @@
 			byte[] raw;
 
 			if (datatype is IntegerT)
-				raw = fromULong((ulong)Convert.ToInt64(value), variable.ByteLength);
+			{
+				long signedValue = Convert.ToInt64(value);
+				checkRange(signedValue < 0 ? ~(ulong)signedValue : (ulong)signedValue, variable.BitLength, true, value);
+				raw = fromULong((ulong)signedValue, variable.ByteLength);
+			}
 			else if (datatype is UIntegerT)
-				raw = fromULong(Convert.ToUInt64(value), variable.ByteLength);
+			{
+				ulong unsignedValue = Convert.ToUInt64(value);
+				checkRange(unsignedValue, variable.BitLength, false, value);
+				raw = fromULong(unsignedValue, variable.ByteLength);
+			}
 			else if (datatype is BooleanT)
 				raw = new byte[] { (byte)(Convert.ToBoolean(value) ? 0xFF : 0x00) };
 			else if (datatype is Float32T)
@@ -90,6 +98,17 @@
 				raw = (byte[])value;
 
 			variable.SetRawValue(raw);
+		}
+
+		/// <summary>
+		/// Throws when the number does not fit into bitLength bits. For signed numbers the
+		/// magnitude of a negative value is its complement, so -2^(n-1) still fits.
+		/// </summary>
+		private static void checkRange(ulong magnitude, int bitLength, bool signed, object value)
+		{
+			int valueBits = signed ? bitLength - 1 : bitLength;
+			if (valueBits < 64 && magnitude >> valueBits != 0)
+				throw new OverflowException(string.Format("The value {0} does not fit into {1} bits.", value, bitLength));
 		}
 
 		private static Encoding getEncoding(StringT stringType)
